The phone driver still reaches things that are hidden on screen. On a page whose navigation bar is hidden, the title view's buttons are still listed as bracket numbers and can be tapped. On a page whose tab bar is hidden, tapping a tab title still switches tabs. A person could do neither. The screen dump and tap should agree with what the page actually shows.

`画面` already respects both bars. Title labels are printed only when the page is null or `Shell.GetNavBarIsVisible( page )` is true. The tab line is printed only when the page is null or `Shell.GetTabBarIsVisible( page )` is true. `ボタン一覧` ignores the nav bar: it always concatenates the buttons of the page's title view, falling back to the shell's, with the page's own buttons. Both `画面` and `タップ` number their brackets from that list, so hidden title buttons are listed and pressable. `タップ` also looks up tabs across every `TabBar` with no check on whether the tab bar is shown.

Take a page with `NavBarIsVisible` false, a TitleView holding a Button "戻る", and a body Button "OK". Today `画面` prints no title line but still lists [戻る] and [OK], and "tap 1" presses 戻る. After the fix it lists only [OK], "tap 1" presses OK, and "tap 戻る" answers 「戻る」はこの画面にない. Now take a page with `TabBarIsVisible` false and a tab titled 設定. Today "tap 設定" switches to that tab even though the tab line is missing. After the fix the tab lookup is skipped. A flyout item titled 設定, if one exists, is selected instead; otherwise the not-on-screen message comes back.

I could add the nav-bar check inline in `ボタン一覧` next to the one in `画面`, but then the rule would live in two places and could drift apart again. Instead I give both one private helper, `タイトル( shell )`. With no current page it returns the shell's title view. On a page with a hidden nav bar it returns null. Otherwise it returns the page's title view or the shell's. `見える` already yields nothing for null, so `画面` becomes a plain loop over `見える<Label>( タイトル( shell ) )` with unchanged output. `ボタン一覧` uses the same helper, so listing and tapping keep sharing one source of bracket numbers, as the file's design intends.

For tabs, the pair `( TabBar, ShellSection )` that `タップ` needs comes from its own lookup. So I add the same visibility condition that `画面` uses in front of that lookup, rather than building a separate tab list. The comment there gains one sentence saying tabs count only while the tab bar is shown. The existing sentence about buttons winning over tabs stays true.

Edge cases: with a null current page both bars count as visible, exactly as `画面` treats them, so the tab behaviour and title fallback are unchanged for that case. Pages that show their bars behave exactly as before, including which title view wins. Flyout items are unaffected; `メニュー一覧` is not touched. A test should pin down that a hidden-nav-bar page lists no title buttons and numbers body buttons from 1. It should also check that "tap" of a tab title on a page with a hidden tab bar does not change `CurrentItem`.

@@ -46,8 +46,7 @@
 		var shell = 今のShell;
 		var page = shell.CurrentPage;
 		var 書く = new StringBuilder( $"== {shell.CurrentState?.Location} ({page?.GetType().Name})\n" );
-		if( page == null || Shell.GetNavBarIsVisible( page ) )
-			foreach( var label in 見える<Label>( ( page == null ? null : Shell.GetTitleView( page ) ) ?? Shell.GetTitleView( shell ) ) ) 書く.Append( $"  タイトル: {label.Text}\n" );
+		foreach( var label in 見える<Label>( タイトル( shell ) ) ) 書く.Append( $"  タイトル: {label.Text}\n" );
 		foreach( var view in 見える<View>( page ) ) {
 			switch( view ) {
 				case Label label when ( label.Text ?? label.FormattedText?.ToString() ) is string 文字:
@@ -104,8 +103,10 @@
 			return null;
 		}
 		// Tabs and then flyout items are tried only when no button matched, so a tab titled like a
-		// button is never reached by tap.
-		if( shell.Items.OfType<TabBar>().SelectMany( t => t.Items.Select( s => ( t, s ) ) ).FirstOrDefault( x => x.s.Title == 文字 ) is ( TabBar tabBar, ShellSection タブ ) ) {
+		// button is never reached by tap. Tabs count only while the page shows the tab bar, as 画面
+		// lists them.
+		if( ( shell.CurrentPage == null || Shell.GetTabBarIsVisible( shell.CurrentPage ) )
+			&& shell.Items.OfType<TabBar>().SelectMany( t => t.Items.Select( s => ( t, s ) ) ).FirstOrDefault( x => x.s.Title == 文字 ) is ( TabBar tabBar, ShellSection タブ ) ) {
 			// タブバーのレンダラーと同じく、タブを提案して移る
 			shell.CurrentItem = tabBar;
 			( (IShellItemController)tabBar ).ProposeSection( タブ, true );
@@ -143,8 +144,13 @@
 	}
 
 	private static List<View> ボタン一覧( Shell shell ) =>
-		見える<View>( ( shell.CurrentPage == null ? null : Shell.GetTitleView( shell.CurrentPage ) ) ?? Shell.GetTitleView( shell ) ).Concat( 見える<View>( shell.CurrentPage ) )
+		見える<View>( タイトル( shell ) ).Concat( 見える<View>( shell.CurrentPage ) )
 			.Where( v => v is Button or ImageButton ).ToList();
+
+	/// <summary>ナビゲーションバーに出ているタイトルビュー。バーが隠れたページでは null</summary>
+	private static View? タイトル( Shell shell ) => shell.CurrentPage is not { } page ? Shell.GetTitleView( shell )
+		: !Shell.GetNavBarIsVisible( page ) ? null
+		: Shell.GetTitleView( page ) ?? Shell.GetTitleView( shell );
 
 	private static List<BaseShellItem> メニュー一覧( Shell shell ) => shell.FlyoutBehavior == FlyoutBehavior.Disabled ? new()
 		: ( (IShellController)shell ).GenerateFlyoutGrouping().SelectMany( g => g ).OfType<BaseShellItem>().Where( m => !string.IsNullOrEmpty( m.Title ) ).ToList();
